Mistakes in the animation table go unnoticed. An event timed after its animation has ended, a duration that is not positive, a stray space in a list of names, or a name an earlier entry already covers are all accepted, and the entry then quietly fails to do what it says. Such a mistake should stop start-up with a message naming the animation and the problem. The present entries must keep working unchanged.

Today Add puts whatever it is given straight into the table, and Names splits its string on single spaces and hands the resulting set's Contains to Add. Neither looks at the values. These entries are typed by hand, and the events are what the game's code waits for, so a slip shows up far from its cause: a blow that never lands or gold that never drops, with nothing pointing back to the entry.

Take the skill entry, 1.2 seconds long with onskill at 0.5 and onhook at 1.0. If someone shortens it to 0.9 and forgets the events, the present code stores it happily, and onhook lies past the end of the clip, where it probably never fires. With the check, the same entry throws an ArgumentException saying that for 'skill' the event 'onhook' at 1 s is outside the duration of 0.9 s. The entry as it stands passes, since both times lie within 1.2.

Names have their own two traps. A double space, as in "attack  split", yields an empty string as a listed name, which would then match an animation with no name. And if "atk" were also put in the "attack split atk_spear atk_stone" list, the "atk" entry just before it would already match; the lookup probably takes the first match, so the second listing would be dead. Names therefore rejects an empty name and any name that an entry already in the table matches. Asking each earlier entry's Match, rather than keeping a separate set of seen names, also catches a name such as "die_fast" listed after the die pattern. The reverse order stays allowed on purpose: a specific name ahead of a broad pattern is a legitimate exception, and a predicate cannot be enumerated anyway.

For the message to be useful, Add has to know what to call the entry. A lambda has no readable name, so Add takes a label first: Names passes its own string, and the die and hit patterns pass a short description. The alternative of checking only in Names would need no label, but would leave ondie at 0.4 in the 0.8 second die entry unguarded. An event exactly at zero or exactly at the duration is accepted. I write the comparisons negated so that a NaN fails too.

The table is filled in the static constructor, so a bad entry surfaces as a TypeInitializationException with the descriptive ArgumentException inside it. The game play scene calls SpineData.Install(), which most likely triggers that at start-up, exactly where I want the failure. I prefer throwing to skipping the entry, because skipping would be just as quiet as today. A test should pin down that Install succeeds with the shipped table, which exercises the duration and event checks against every entry and the name checks against every entry added through Names; the helpers are private, so the refusals themselves are best tried by temporarily breaking an entry.

@@ -22,15 +22,32 @@
 
         static readonly List<Entry> table = new List<Entry>();
 
-        static void Add(Func<string, bool> match, float duration, params (string, float)[] events)
+        /// <summary>Adds an entry; the label names it in errors. An event outside the animation's
+        /// duration is a mistake in the table, so it is refused.</summary>
+        static void Add(string label, Func<string, bool> match, float duration, params (string name, float time)[] events)
         {
+            if (!(duration > 0f))
+                throw new ArgumentException($"Spine animation '{label}': the duration of {duration} s is not positive.");
+            foreach (var (name, time) in events)
+                if (!(time >= 0f && time <= duration))
+                    throw new ArgumentException(
+                        $"Spine animation '{label}': the event '{name}' at {time} s is outside the duration of {duration} s.");
             table.Add(new Entry { Match = match, Duration = duration, Events = events });
         }
 
+        /// <summary>Adds an entry for names separated by single spaces. A name that an earlier entry
+        /// already matches is refused; a pattern may still follow the names that are its exceptions.</summary>
         static void Names(string names, float duration, params (string, float)[] events)
         {
             var set = new HashSet<string>(names.Split(' '));
-            Add(set.Contains, duration, events);
+            foreach (string name in set)
+            {
+                if (name.Length == 0)
+                    throw new ArgumentException($"Spine animations '{names}': empty name; separate the names by single spaces.");
+                if (table.Exists(e => e.Match(name)))
+                    throw new ArgumentException($"Spine animations '{names}': an earlier entry already matches '{name}'.");
+            }
+            Add(names, set.Contains, duration, events);
         }
 
         static SpineData()
@@ -56,8 +73,8 @@
             Names("atk", 0.8f, ("oncharge", 0.1f), ("onatk", 0.4f));
             Names("attack split atk_spear atk_stone", 0.8f, ("onatk", 0.4f));
             // Deaths: the gold drops on "ondie" (and the player's death sound plays).
-            Add(n => n == "die" || n.StartsWith("die_"), 0.8f, ("ondie", 0.4f));
-            Add(n => n == "hit" || n.StartsWith("hit_"), 0.3f);
+            Add("die or die_*", n => n == "die" || n.StartsWith("die_"), 0.8f, ("ondie", 0.4f));
+            Add("hit or hit_*", n => n == "hit" || n.StartsWith("hit_"), 0.3f);
             // Boss skills: the Butcher's hook ends on "onhook"; Moria's bats, King Kong's charge and
             // the Hulk's smash start on "onskill".
             Names("skill", 1.2f, ("onskill", 0.5f), ("onhook", 1.0f));
